Clicking the replay button on a story log row can only ever start the voice clip. If the line is already sounding, another click loads it again and restarts it from the beginning, so a player who opens a long line by mistake has no way to silence it from that row.

Make the button work as a toggle: a click while the row's own replay is sounding, or still being prepared, should stop it, and the next click should start it afresh. A replay still being prepared when its row is hidden or reconnected should be dropped too. Other rows' playback must not be cut off by calling off a pending replay.

Today a click that gets past the early return goes straight to `ReplayVoice`, whatever the voice slot is doing. That method asks `V2ResourceManager` for the clip, puts it on `Music_Slot_VO.source`, runs `ChangeVolume` from 0 to the manager's voice volume and calls `Play` in the callback. Nothing in that path remembers that this row has started something, so the row cannot tell a first click from a second one. That missing memory is the real gap; stopping an audio source is trivial once the row knows it should.

The slot belongs to the manager, and every row plays through it. So I cannot simply ask whether the source is playing and stop it if so. If row A is sounding and the player clicks row B, the source is playing, but the click plainly means "play B". The row has to ask a narrower question: is the thing sounding now the clip that I set playing? I keep that clip in `replayClip` and compare it with the clip on the source, together with `isPlaying`.

There is also a stretch between the click and the sound. The load reports back through a callback, which may well arrive later, and playback then waits for `ChangeVolume` to invoke its own callback. A second click in that stretch should call the replay off, otherwise an impatient double click would start another load and the voice would come on anyway. `replayPending` covers this: it is set when the replay begins and cleared just before `Play`.

A flag alone is not enough to cancel safely. Suppose the player clicks three times quickly: start, cancel, start. The first load may finish while the second is pending, and a plain boolean would let it through. So I use a counter, `replayRequest`, which moves every time a replay begins or is forgotten. Each replay captures its own number, and both callbacks return early when that number is no longer current. After `ConnectObject` on a fresh row the counter is 1; the first click makes it 2 and captures 2; the second click makes it 3. When the first load arrives it compares 2 with 3 and leaves without touching the slot.

I considered keeping the coroutine handle and stopping it on cancel. That would help only for the volume stage, not for the load, and it could freeze the slot's volume somewhere between 0 and the voice volume. Letting `ChangeVolume` finish while its callback does nothing should leave the slot at its normal volume, which is kinder to whatever plays there next. The number check handles both stages with one rule.

Stopping therefore has two halves. `StopReplay` calls `Stop` on the source only if `IsReplaying` is true, and then forgets the replay in any case. If row A is sounding and row B is clicked twice before its clip arrives, B's second click finds `replayPending` true but `IsReplaying` false. It drops its own request and A keeps talking. If B's clip has already been put on the slot, A's clip has been replaced by then, as happens today whenever another row is played.

A failed load needs a little care. The assignment depends on `obj` being there, and the slot otherwise keeps its earlier clip, which `Play` then sounds. I am leaving that behaviour alone. It means the row should record what the source really holds at the moment of `Play`, not what it asked for, so `replayClip` is read from the source there. The player can then stop that sound from the row that caused it. If the slot holds no clip at all, `replayClip` is null, `IsReplaying` is false and the next click simply tries again.

Take a ten-second clip clicked at second 0 and again at second 2. Under the present lines the second click requests the clip again, takes the volume back to 0 and plays from the start, so the voice runs on to about second 12. With the toggle the second click finds the slot's clip equal to `replayClip` and the source playing, so the voice ends at second 2. A third click finds nothing pending and nothing sounding, and starts from the beginning. Clicking after the clip has run out also starts it, because `isPlaying` is false by then.

Hiding the row matters because Unity ends a behaviour's coroutines when its object is deactivated. If that happened in the middle of `ChangeVolume`, the callback would never run, `replayPending` would stay true and the first click after reopening the log would appear dead. `OnDisable` forgets a pending replay for that reason. A replay that is already sounding is left running, and its clip is remembered, so the row can still stop it once it is shown again.

`ConnectObject` resets the voice link and unit ID, so it is the natural place to forget the replay as well. The manager connects a row before it fills in the title, message and `VoiceLink`, and it hides the replay button when the link is null; none of that needs to change. One limit remains: two rows that share the same loaded clip cannot be told apart by clip, so a row that played it earlier would stop it when clicked. I accept that, since the player hears the same line stop.

A test should pin down the sequence of clicks with a controllable load: one click leads to one `Play`; a second click while sounding leads to a stop and no new load; a second click before the load completes leads to no `Play` when it does. It should also cover start, cancel, start with the loads completing in order, where only the later one plays. The two-row case deserves its own check, with B cancelled while loading and A still sounding, and so does a row deactivated before playback, whose next click must start a replay.

@@ -2,8 +2,9 @@
  * Drives one row of the story log: it shows a speaker title and message and can replay that line's
  * voice clip. ConnectObject must run first. It binds the manager and the child controls, found by
  * the names ReplayButton, MainMessage, Title and TitleBack, and it clears the voice link and the
- * unit ID. A replay loads the clip through the resource manager and plays it on the manager's
- * voice slot after a volume change. SetLogTitleColor picks the title backing sprite from
+ * unit ID, and forgets any earlier replay. A replay loads the clip through the resource manager
+ * and plays it on the manager's voice slot after a volume change. A click while this row's replay
+ * is pending or sounding stops it instead. SetLogTitleColor picks the title backing sprite from
  * TargetUnitID.
  */
 using fentaNor;
@@ -29,11 +30,18 @@
         public string VoiceLink;
         public int TargetUnitID;
 
+        // replayRequest changes whenever a replay begins or is forgotten, so the callbacks of an
+        // abandoned replay can tell. replayClip is the clip this row last set playing.
+        private int replayRequest;
+        private bool replayPending;
+        private AudioClip replayClip;
+
         public void ConnectObject(S3StoryV3Manager Manage)
         {
             this.Manager = Manage;
             VoiceLink = null;
             TargetUnitID = -1;
+            ForgetReplay();
             // Transform.Find returns null when no child has that name, so a prefab without these
             // children makes this line throw.
             this.ReplayButton = this.transform.Find("ReplayButton").gameObject.GetComponent<ButtonController>();
@@ -50,13 +58,27 @@
             {
                 return;
             }
+            // A click while this row's replay is pending or sounding stops it.
+            if (replayPending || IsReplaying())
+            {
+                StopReplay();
+                return;
+            }
             ReplayVoice();
         }
 
         private void ReplayVoice()
         {
+            ForgetReplay();
+            replayPending = true;
+            int request = replayRequest;
             V2ResourceManager.Instance.GetObject(VoiceLink, (UnityEngine.Object obj) =>
             {
+                // The replay was called off while the clip was loading.
+                if (request != replayRequest)
+                {
+                    return;
+                }
                 // The loaded object is assigned only when it exists. Otherwise the slot keeps
                 // whatever clip it already held, and the playback below still runs.
                 if (obj)
@@ -64,9 +86,17 @@
             this.Manager.Objects.Music_Slot_VO.source.clip = ((AudioClip)obj);
                 }
         // Volume goes from 0 to the manager's voice volume. The callback starts playback, so the
-        // clip begins only once ChangeVolume invokes it.
+        // clip begins only once ChangeVolume invokes it, and not at all if the replay was called
+        // off by then.
         this.StartCoroutine(this.Manager.Objects.Music_Slot_VO.ChangeVolume(0f, this.Manager.GetVolumeVO(), 0f, 0, delegate
         {
+            if (request != replayRequest)
+            {
+                return;
+            }
+            replayPending = false;
+            // Read from the slot, since a failed load leaves an earlier clip there.
+            replayClip = this.Manager.Objects.Music_Slot_VO.source.clip;
             this.Manager.Objects.Music_Slot_VO.source.Play();
                 }));
             }, false);
@@ -95,5 +125,39 @@
         private void Awake() { }
         private void Update() { }
 
+        private void OnDisable()
+        {
+            // Hiding the row ends its coroutines, so a pending replay would never start. One that
+            // is already sounding plays on.
+            if (replayPending)
+            {
+                ForgetReplay();
+            }
+        }
+
+        private bool IsReplaying()
+        {
+            // The voice slot is shared, so it must still hold the clip this row set playing.
+            return replayClip != null
+                && this.Manager.Objects.Music_Slot_VO.source.clip == replayClip
+                && this.Manager.Objects.Music_Slot_VO.source.isPlaying;
+        }
+
+        private void StopReplay()
+        {
+            if (IsReplaying())
+            {
+                this.Manager.Objects.Music_Slot_VO.source.Stop();
+            }
+            ForgetReplay();
+        }
+
+        private void ForgetReplay()
+        {
+            replayRequest++;
+            replayPending = false;
+            replayClip = null;
+        }
+
     }
 }
